PDF producers store the creation and modification dates in the PDF date text form, such as D:20230415103000+02'00', but the PDF metadata class only takes finished DateTime values. Every caller that fills the two PDF dates has to parse that form itself, including its optional parts and time-zone suffix, and has to write it again by hand when the metadata goes back into a document. The class should read and write PDF date text for both dates. Invalid text should be rejected without touching the stored date, and blank text should clear it.

The class keeps PDF document metadata in public fields mirrored by plain properties. The two PDF dates, `pDFCreationDate` and `pDFModificationDate`, are DateTime fields that start at default(DateTime) and change through the public fields or their property setters. Nothing in the class knows how those dates look inside a PDF. In the document's Info dictionary they are strings in the PDF date form: an optional "D:" prefix, a four-digit year, then optional two-digit month, day, hour, minute and second, then an optional zone part of 'Z', '+' or '-' followed by hours, an apostrophe, minutes and often a trailing apostrophe.

So every caller that fills these properties has to turn that text into a DateTime, and every caller that writes metadata back has to build the text again. That logic belongs with the class that owns the dates. It is also easy to get wrong. The optional parts mean "D:2023" is a valid date. The zone suffix shifts the instant. A general DateTime.Parse call rejects the format or reads it under the current culture.

I want conversion in both directions for both dates. A static parser takes the text and reports success through a bool with an out DateTime. A static formatter produces the text. Per-date instance methods, `SetPDFCreationDate`, `SetPDFModificationDate`, `GetPDFCreationDateString` and `GetPDFModificationDateString`, wrap them for the common case.

An obvious alternative is a pair of string properties next to `PDFCreationDate` and `PDFModificationDate`, with a getter that formats and a setter that parses. I am not doing that. The class is marked Serializable, and instances may well go through XmlSerializer somewhere. That serializer writes every public read/write property, so new properties would change the stored shape. A property setter would also have to throw on bad text, which is awkward during deserialization. Methods change no stored format and can report failure through their return value. No new fields are needed, so binary serialization stays as it is.

Parsing works on the trimmed text. It drops a leading "D:" and needs exactly four digits for the year. Then it reads up to five two-digit groups into month, day, hour, minute and second, which default to 1, 1, 0, 0 and 0. Each group is read whole, so a single stray digit stops the group loop. That digit then reaches the zone check and fails there, because only 'Z', '+' and '-' may follow.

The values are range-checked before any DateTime is built. The month must be 1 to 12, the day 1 to DateTime.DaysInMonth, the hour at most 23, and minutes and seconds at most 59. This keeps the method free of constructor exceptions. Year 0000 is refused, because DateTime cannot hold it.

The zone part reads optional hours, an optional apostrophe, optional minutes and another optional apostrophe. After that the text must be fully used, otherwise the parse fails. Offset hours above 23 or minutes above 59 are refused.

When a zone is present, the result is the local value minus the offset, marked DateTimeKind.Utc. When no zone is given, the PDF form says the relation to UT is unknown, so the result keeps DateTimeKind.Unspecified rather than guessing the machine's zone. 'Z' counts as a zero offset. Some producers write Z00'00', so digits after 'Z' are accepted and ignored.

Subtracting an offset can leave the DateTime range for dates at the very start of year 1 or the end of 9999. I check the distance to DateTime.MinValue or MaxValue first, so those inputs return false instead of throwing.

Formatting returns null for default(DateTime), which is how the class already marks an unset date. Otherwise it writes "D:" plus yyyyMMddHHmmss under the invariant culture, so a non-Gregorian current calendar cannot leak into the text. A Utc value gets "Z". A Local value gets its offset from TimeZoneInfo.Local in the +HH'mm' form. An Unspecified value gets no zone part, which mirrors how the parser treats zoneless text.

The setters share one private helper that takes the target field by ref, passing `pDFCreationDate` or `pDFModificationDate`. Null or blank text resets the field to default(DateTime) and counts as success, because a document without a date should clear whatever an earlier document left. Invalid text returns false and leaves the field untouched. A small private digit reader does the fixed-width parsing. On failure it does not advance the position, which lets the optional groups be tried in sequence. The existing properties, the Clone method and its exception stay as they are. The comments on the date fields and the file header gain a sentence about the new conversion.

Take "D:20230415103000+02'00'" as an example. Today the class offers nothing for it, so a caller gets no date unless it writes its own parser. With the new code the parser reads 2023-04-15 10:30:00 and an offset of +2 hours, and stores 2023-04-15 08:30:00 as UTC. GetPDFCreationDateString then gives "D:20230415083000Z". That is the same instant in normalized form, not the original wording.

A second example is "D:2023". It parses to 2023-01-01 00:00:00 Unspecified and formats back as "D:20230101000000". "D:20231315" has month 13, so it returns false and the stored date stays as it was. "D:202304151030003" has a trailing lone digit, which lands in the zone check and fails.

Tests should pin down a full date with a positive offset and one with a negative offset, and check the resulting UTC value and Kind. They should cover a 'Z' suffix with and without trailing digits, a missing trailing apostrophe, and year-only input. Out-of-range months and days, including 29 February in a non-leap year, should fail. So should trailing garbage and an offset that pushes the date below DateTime.MinValue. For the setters, tests should check that blank text resets to default(DateTime) and returns true, and that invalid text returns false without changing the field. For the formatter, tests should check null for an unset date, "Z" for UTC values and no zone part for Unspecified ones.

@@ -3,10 +3,12 @@
  * MetaDataProperties, with each value kept in a public field and mirrored by a property. Clone
  * fills this instance from another PDFProperties in three steps: the inherited file values first,
  * then the PDF values, then file attributes, type and archive flag. It returns true when the copy
- * completes and throws when the source is not a PDFProperties.
+ * completes and throws when the source is not a PDFProperties. The two PDF dates can also be read
+ * from and written as the PDF date text form (D:YYYYMMDDHHmmSSOHH'mm') used in PDF documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -28,7 +30,8 @@
         public string information = null;
         /// <summary>
         /// Both PDF dates start as default(DateTime), which is DateTime.MinValue, until a value is
-        /// assigned.
+        /// assigned. They can also be set from PDF date text, which resets them to default(DateTime)
+        /// when the text is blank.
         /// </summary>
         public DateTime pDFCreationDate = default(DateTime);
         public DateTime pDFModificationDate = default(DateTime);
@@ -103,10 +106,175 @@
             set { pDFModificationDate = value; }
         }
 
+        /// <summary>
+        /// Sets PDFCreationDate from PDF date text. Blank text clears the date; text that cannot be
+        /// read returns false and leaves the date unchanged.
+        /// </summary>
+        /// <param name="p_PdfDate">date in the PDF date form</param>
+        public bool SetPDFCreationDate(string p_PdfDate)
+        {
+            return ReadPdfDateText(p_PdfDate, ref this.pDFCreationDate);
+        }
+
+        /// <summary>
+        /// Sets PDFModificationDate from PDF date text. Blank text clears the date; text that cannot
+        /// be read returns false and leaves the date unchanged.
+        /// </summary>
+        /// <param name="p_PdfDate">date in the PDF date form</param>
+        public bool SetPDFModificationDate(string p_PdfDate)
+        {
+            return ReadPdfDateText(p_PdfDate, ref this.pDFModificationDate);
+        }
+
+        /// <summary>
+        /// PDFCreationDate in the PDF date form, or null when no date is set.
+        /// </summary>
+        public string GetPDFCreationDateString()
+        {
+            return FormatPdfDate(this.PDFCreationDate);
+        }
+
+        /// <summary>
+        /// PDFModificationDate in the PDF date form, or null when no date is set.
+        /// </summary>
+        public string GetPDFModificationDateString()
+        {
+            return FormatPdfDate(this.PDFModificationDate);
+        }
+
         public int PDFPages
         {
             get { return pDFPages; }
             set { pDFPages = value; }
+        }
+
+        /// <summary>
+        /// Reads PDF date text (D:YYYYMMDDHHmmSSOHH'mm'). Every part after the year is optional.
+        /// With a time zone part the result is UTC; without one it is Unspecified.
+        /// </summary>
+        /// <param name="p_PdfDate">date in the PDF date form</param>
+        /// <param name="p_Date">the date read, or default(DateTime) when the text is not valid</param>
+        public static bool TryParsePdfDate(string p_PdfDate, out DateTime p_Date)
+        {
+            p_Date = default(DateTime);
+            if (p_PdfDate == null)
+            {
+                return false;
+            }
+
+            string text = p_PdfDate.Trim();
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+
+            int position = 0;
+            int year;
+            if (!ReadDigits(text, 4, ref position, out year) || year < 1)
+            {
+                return false;
+            }
+
+            // month, day, hour, minute, second; a missing part keeps its lowest value
+            int[] parts = new int[] { 1, 1, 0, 0, 0 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!ReadDigits(text, 2, ref position, out value))
+                {
+                    break;
+                }
+                parts[i] = value;
+            }
+
+            if (parts[0] < 1 || parts[0] > 12 || parts[1] < 1 || parts[1] > DateTime.DaysInMonth(year, parts[0])
+                || parts[2] > 23 || parts[3] > 59 || parts[4] > 59)
+            {
+                return false;
+            }
+
+            DateTime local = new DateTime(year, parts[0], parts[1], parts[2], parts[3], parts[4], DateTimeKind.Unspecified);
+            if (position == text.Length)
+            {
+                p_Date = local;
+                return true;
+            }
+
+            char sign = text[position];
+            position++;
+            if (sign != 'Z' && sign != '+' && sign != '-')
+            {
+                return false;
+            }
+
+            int offsetHours;
+            int offsetMinutes = 0;
+            if (ReadDigits(text, 2, ref position, out offsetHours))
+            {
+                if (position < text.Length && text[position] == '\'')
+                {
+                    position++;
+                }
+                if (ReadDigits(text, 2, ref position, out offsetMinutes) && position < text.Length && text[position] == '\'')
+                {
+                    position++;
+                }
+            }
+
+            if (position != text.Length || offsetHours > 23 || offsetMinutes > 59)
+            {
+                return false;
+            }
+
+            // Z may still be followed by 00'00'; it always means UTC.
+            TimeSpan offset = TimeSpan.Zero;
+            if (sign != 'Z')
+            {
+                offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+                if (sign == '-')
+                {
+                    offset = offset.Negate();
+                }
+            }
+
+            if ((offset > TimeSpan.Zero && local - DateTime.MinValue < offset)
+                || (offset < TimeSpan.Zero && DateTime.MaxValue - local < offset.Negate()))
+            {
+                return false;
+            }
+
+            p_Date = DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a date in the PDF date form. UTC dates end in Z, local dates carry their offset,
+        /// unspecified dates carry no time zone part. Returns null for default(DateTime).
+        /// </summary>
+        /// <param name="p_Date">date to write</param>
+        public static string FormatPdfDate(DateTime p_Date)
+        {
+            if (p_Date == default(DateTime))
+            {
+                return null;
+            }
+
+            string text = "D:" + p_Date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (p_Date.Kind == DateTimeKind.Utc)
+            {
+                return text + "Z";
+            }
+
+            if (p_Date.Kind == DateTimeKind.Local)
+            {
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(p_Date);
+                string sign = offset < TimeSpan.Zero ? "-" : "+";
+                offset = offset.Duration();
+                return text + sign + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'"
+                    + offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -174,5 +342,47 @@
             // Reached only after every value is copied, so the method never returns false.
             return true;
         }
+
+        private static bool ReadPdfDateText(string p_PdfDate, ref DateTime p_Target)
+        {
+            if (p_PdfDate == null || p_PdfDate.Trim().Length == 0)
+            {
+                p_Target = default(DateTime);
+                return true;
+            }
+
+            DateTime date;
+            if (!TryParsePdfDate(p_PdfDate, out date))
+            {
+                return false;
+            }
+
+            p_Target = date;
+            return true;
+        }
+
+        private static bool ReadDigits(string p_Text, int p_Count, ref int p_Position, out int p_Value)
+        {
+            p_Value = 0;
+            if (p_Position + p_Count > p_Text.Length)
+            {
+                return false;
+            }
+
+            int value = 0;
+            for (int i = 0; i < p_Count; i++)
+            {
+                char c = p_Text[p_Position + i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+
+            p_Value = value;
+            p_Position += p_Count;
+            return true;
+        }
     }
 }
